Two default cue lines, INTRO_08 and TIME_HALF, contain a literal {minutesRemaining} token. The catalog only hands back the raw text, so every caller that shows a subtitle has to know the token and replace it itself. The catalog should be able to return a cue's subtitle with the minute count already filled in, so the token is handled in one place.

TryGetCue does an ordinal, case-sensitive scan of the cue list. It returns the stored entry instance untouched. The doc comment on subtitleText says outright that the {minutesRemaining} token comes back intact and that substitution has to happen after lookup. Only this catalog defines the cue text, yet it has no way to fill in its own placeholder. Each consumer that displays INTRO_08 or TIME_HALF must hard-code the token string, and forgetting to do so puts raw braces on screen. The game flow probably does this replacement somewhere today, but that still has to be checked.

I will add a second lookup beside TryGetCue. It takes the cue ID and a minute count and returns the finished subtitle string, and it reuses TryGetCue for the search, so first-match and ordinal rules stay identical. I will not substitute inside TryGetCue or write the result back into the entry. That lookup returns the live list instance, so changing its subtitleText would destroy the token for every later call. Existing callers also read mood and audioClip from the entry and must keep getting exactly what they get today. The token string becomes a public constant, so callers and tests can refer to it instead of repeating the literal.

Edge cases: an unknown, null or empty ID fails inside TryGetCue, and the new method then returns false with an empty string. I use an empty string rather than null so a caller can assign it to a text field without a null check. A found entry whose subtitleText is null is treated as an empty subtitle and still returns true, because the cue exists. The minute count is formatted with the invariant culture. string.Replace is ordinal, so every occurrence of the exact token is replaced and nothing else changes. Lines without the token come back unchanged. The subtitleText comment needs updating to point at the new path.

Examples: today TryGetCue("INTRO_08") yields "I estimate you've got about {minutesRemaining} minutes left." With the new lookup and 12 minutes it yields "I estimate you've got about 12 minutes left." For TIME_HALF with 7 it gives "About 7 minutes left. How are you holding up?" A test should pin these cases, a token-free cue such as TIME_ONE being returned verbatim, and the stored entry still holding the token afterwards.

@@ -31,9 +31,9 @@
         /// </summary>
         [TextArea(2, 4)] public string triggerCondition = string.Empty;
         /// <summary>
-        /// Subtitle shown for the cue. Some lines hold a literal {minutesRemaining} token, and
-        /// TryGetCue returns the text with the token intact, so any substitution has to happen
-        /// after lookup.
+        /// Subtitle shown for the cue. Some lines hold a literal {minutesRemaining} token.
+        /// TryGetCue returns the text with the token intact; TryGetSubtitle on the catalog returns
+        /// a copy with the token replaced by a given minute count and leaves this field unchanged.
         /// </summary>
         [TextArea(2, 4)] public string subtitleText = string.Empty;
         /// <summary>
@@ -248,5 +248,25 @@
             // Reached for a null list, a null or empty ID, or a full scan with no exact match.
             return false;
         }
+
+        /// <summary>Placeholder in subtitle text that TryGetSubtitle replaces with the minute count.</summary>
+        public const string MinutesRemainingToken = "{minutesRemaining}";
+
+        /// <summary>
+        /// Looks up a cue the same way as TryGetCue and returns its subtitle with every
+        /// MinutesRemainingToken replaced. The stored entry is not modified. A miss returns false
+        /// with an empty string; a found cue with a null subtitle returns true with an empty string.
+        /// </summary>
+        public bool TryGetSubtitle(string id, int minutesRemaining, out string subtitle)
+        {
+            if (!TryGetCue(id, out PipDialogueCueEntry entry))
+            {
+                subtitle = string.Empty;
+                return false;
+            }
+            string text = entry.subtitleText ?? string.Empty;
+            subtitle = text.Replace(MinutesRemainingToken, minutesRemaining.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return true;
+        }
     }
 }
